The messages about composition totals state the rule but never the figures that broke it. Someone whose percentages overshoot 100%, fall short of it, or whose input values differ from the composite product's price has to add everything up again to find out by how much. Code raising these errors should be able to get the same text followed by the total supplied and the excess, shortfall or difference, for breakdown, input and cost percentages and for the value mismatch. Numbers should read in Brazilian style whatever the server's locale. The existing fixed texts must stay exactly as they are.

Five texts here describe a sum that went wrong: LIMITE_PERCENTUAL_ULTRAPASSADO, LimiteUltrapassadoPercentualDesagruparItens and LimitePercentualCustoDesagregacao for totals over 100%, LimiteTotalPercentual for a total under it, and ValorInsumosDifereComposicao for a value mismatch. All five are const strings, so none can carry the sum itself. Whoever detects the problem probably holds the total at that moment, and it is lost when the message is raised. The user sees that a limit was passed, but not by how much.

The constants themselves have to stay. A const can be used in attributes and is copied into the assemblies that reference it, and other code may compare against these texts. Putting placeholders such as {0} inside them would make every present use show raw braces until it was adapted. So I leave each constant alone and add a static method beside it that takes the figures and returns the constant's text followed by them. A method cannot share its name with a constant in the same class, hence the Detalhar prefix.

The three overshoot messages need the same suffix, and all three already end with a full stop, so they go through one private helper, DetalharExcesso. LimiteTotalPercentual and ValorInsumosDifereComposicao have no closing stop, so their methods supply it before the figures. Each constant is passed as a format argument and is not joined into the format string, which means a brace appearing in a text some day would do no harm.

Take the example already in the comments, inputs of 60% and 30%. Today the only text available is "O limite total do percentual não chegou a 100%". With DetalharTotalPercentualIncompleto(90m) it becomes "O limite total do percentual não chegou a 100%. Total informado: 90%; restante: 10%." For inputs worth 9 against a price of 10, DetalharDiferencaValorInsumos(9m, 10m) appends "Insumos: 9,00; composição: 10,00; diferença: 1,00." to the existing sentence. I use "restante" and "excedente" because they need no singular or plural agreement with the number.

Formatting needs some care. Plain string.Format follows the current culture, so a server running in English would put 33.5 inside a Portuguese sentence. Asking for the pt-BR culture by name would fix that, but it can fail where the runtime is set up without culture data. A small NumberFormatInfo with a comma for decimals and a point for groups is enough and depends on nothing installed. The semicolons between figures keep them apart from the decimal commas.

Rounding is the other edge. Three inputs of 33.333 sum to 99.999, and two decimals would print that as 100% inside a message saying 100% was not reached. I keep up to four decimals, which gives 99,999% and a remainder of 0,001%. A gap below half of the fourth decimal would still round away, and I accept that for percentages a person types in. Values always show two decimals and up to four when there are more. The value difference is absolute, since both amounts are printed and either may be the larger. The methods do not check that the figures really break the rule, in keeping with the class's role of only supplying texts.

The opening comment says that everything is a const string, which stops being true, so it has to be reworded while keeping the statement that no rule is checked here. The places that raise these errors still have to be moved to the new methods separately; until then they keep the same text. A test should pin down the full string for 90, 110 and 99.999, a value mismatch in both directions, an amount above a thousand such as 1234.5 giving 1.234,50, and the same output under an English current culture.

@@ -1,9 +1,13 @@
 /*
  * Messages for product compositions, the list of inputs and losses behind fabricated and
  * broken-down products. They cover required fields, self-reference, which products may serve as
- * inputs or losses, stock write-off by production order, and percentage totals. All are const
- * strings, and nothing in this class checks the rules they describe.
+ * inputs or losses, stock write-off by production order, and percentage totals. The texts are
+ * const strings, and the Detalhar methods append to them the figures that broke a total. Nothing
+ * in this class checks the rules they describe.
  */
+using System;
+using System.Globalization;
+
 namespace ConstantManager.Exceptions
 {
     public class ProdutoComposicaoExceptionConstant
@@ -28,6 +32,10 @@
         /// LimitePercentualCustoDesagregacao for cost.
         /// </summary>
         public const string LIMITE_PERCENTUAL_ULTRAPASSADO = "Limite do percentual da desagregação (100%) foi ultrapassado.";
+        public static string DetalharLimitePercentualUltrapassado(decimal total)
+        {
+            return DetalharExcesso(LIMITE_PERCENTUAL_ULTRAPASSADO, total);
+        }
         public const string IMPOSSIVEL_PRODUTO_NA_PROPRIA_COMPOSICAO = "Não é possível lançar o produto da composição como insumo dele mesmo";
         public const string PRODUTOS_FABRICADOS_SOMENTE_COM_BAIXA = "Só é possível incluir produtos fabricados que possuem baixa por ordem de produção";
         public const string SELECIONE_COMPOSICAO_PARA_IMPRESSAO = "Selecione uma composição para impressão";
@@ -40,6 +48,10 @@
         public const string COMPOSICAO_NAO_PERMITE_ALTERAR = "Composição não pode ser alterada";
         public const string NaoPermiteItemFabricadoSemOrdemProducao = "Não permite item fabricado sem ser por ordem de produção.";
         public const string LimiteUltrapassadoPercentualDesagruparItens = "Limite do percentual dos insumos (100%) foi ultrapassado.";
+        public static string DetalharLimiteInsumosUltrapassado(decimal total)
+        {
+            return DetalharExcesso(LimiteUltrapassadoPercentualDesagruparItens, total);
+        }
         /// <summary>
         /// Together with the 100% caps above, this text asks for a total of exactly 100. Inputs of
         /// 60% and 30% sum to 90 and fall short, while 60% and 50% sum to 110 and break the cap
@@ -47,10 +59,24 @@
         /// </summary>
         public const string LimiteTotalPercentual = "O limite total do percentual não chegou a 100%";
         /// <summary>
+        /// Appends the sum reached and what is left to 100: a total of 90 leaves 10.
+        /// </summary>
+        public static string DetalharTotalPercentualIncompleto(decimal total)
+        {
+            return string.Format(FormatoNumerico, "{0}. Total informado: {1:0.####}%; restante: {2:0.####}%.", LimiteTotalPercentual, total, 100m - total);
+        }
+        /// <summary>
         /// The summed value of the inputs must equal the composite product's price: inputs worth 4
         /// and 5 against a price of 10 differ by 1 and get this text.
         /// </summary>
         public const string ValorInsumosDifereComposicao = "Valor total dos produtos insumos difere do preço do produto composição";
+        /// <summary>
+        /// Appends both amounts and their difference, which is never negative.
+        /// </summary>
+        public static string DetalharDiferencaValorInsumos(decimal valorInsumos, decimal precoComposicao)
+        {
+            return string.Format(FormatoNumerico, "{0}. Insumos: {1:#,##0.00##}; composição: {2:#,##0.00##}; diferença: {3:#,##0.00##}.", ValorInsumosDifereComposicao, valorInsumos, precoComposicao, Math.Abs(valorInsumos - precoComposicao));
+        }
         /// <summary>
         /// Shares its name with a constant in ProdutoExceptionConstant but not its text: this one
         /// asks for a reload, while that one says the product must be fabricated or broken down.
@@ -59,5 +85,19 @@
         public const string NaoPermitidoProducaoGrade = "Não é possível fazer produção de produto do tipo grade";
         public const string InsumoInformadoNaoFazParteFabricacao = "O insumo informado não faz parte da fabricação";
         public const string LimitePercentualCustoDesagregacao = "Limite do percentual de custo da desagregação (100%) foi ultrapassado.";
+        public static string DetalharLimiteCustoUltrapassado(decimal total)
+        {
+            return DetalharExcesso(LimitePercentualCustoDesagregacao, total);
+        }
+        // Brazilian separators, independent of the culture of the running thread.
+        private static readonly NumberFormatInfo FormatoNumerico = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+        private static string DetalharExcesso(string mensagem, decimal total)
+        {
+            return string.Format(FormatoNumerico, "{0} Total informado: {1:0.####}%; excedente: {2:0.####}%.", mensagem, total, total - 100m);
+        }
     }
 }
